A member-card refund reply is taken at face value today. An empty reply reads as a success, because a missing status is 0 and missing figures are 0, and nothing on the result says whether it concerns the payment we asked to refund or whether its balances and points add up. Callers then copy those figures onto the order. Given the original business and payment numbers, a successful result should be able to say which of its fields disagree, using the names they have in the reply. A rejected refund should report none. The JSON read and written must stay as it is.

The refund result is a plain carrier. Every field is an automatic property mapped to a JSON key, and the class comment already admits the consequence: decimal fields that the reply omits stay 0 and string fields stay null. Status is an int, so it behaves like the decimals. That matters because 0 is the value that means the refund went through: the order form tests `rs.Status == 0` and then writes Premoney, Money, Aftmoney, Prejf, Jifen and Aftjf onto the order's payment record.

So the least informative reply possible is also the most trusted one. If the body is `{}`, the object has Status 0, null numbers and six zeros, and the form records a successful refund on a card with a balance of 0 before and after. Nothing in the class lets a caller notice. The same goes for a reply that answers for some other payment, or one whose balance after the refund does not follow from the balance before it.

The reply does carry enough to catch most of this. BackBusNo and BackPayNo exist to echo the payment being refunded, and the caller knows which payment it asked about. The before, moved and after figures are redundant by nature, so each triple can be checked against itself. I want the class to do that arithmetic, since the meaning of the fields belongs here, and to leave the decision about a mismatch to the caller.

One alternative is to mark fields as required in their JsonProperty attributes. That would make deserialization throw on replies that are accepted today, including rejected refunds that may well come with only a status and a message. Another is to remember which decimals arrived, which means replacing the automatic properties with backed ones. The class is also marked Serializable, so that would alter its field layout, and it still would not catch a reply about the wrong payment. Comparing the echoed numbers handles the empty reply and the wrong reply with no extra state.

For the numbers I add IsRefundOfBusNo and IsRefundOfPayNo. Each does an ordinal comparison and returns false when the number passed in is null or empty. Without that guard, a caller with no payment number would match a reply with no backPayNo, null against null, and the check would pass exactly where there is nothing to go on. They are separate so the outcome can name which number is off.

The balance and the points need different rules. A refund to a card can only raise the balance or leave it alone, so IsBalanceConsistent asks that Aftmoney minus Premoney equal the absolute value of Money. I take the absolute value because the class does not document the sign of the amount moved. Points can go either way: spent points come back, while earned points are probably withdrawn, and the order form negates Jifen when it records it. IsPointsConsistent therefore compares magnitudes on both sides. It cannot catch points moving in the wrong direction, and I prefer that to inventing a sign convention.

GetDiscrepancies ties these together and returns a list of JSON key names: backBusNo, backPayNo, money and jifen, in that order. A bare boolean would tell an operator that something is wrong but not what, and the key names can be compared directly with the raw reply. When Status is not 0 it returns an empty list, because a refused refund has moved nothing and Message already explains it. An empty list is therefore not proof of success, so the comment tells the caller to look at Status first. I also spell out on Status that 0 means success, since the present comment only says that it tells whether the refund succeeded.

Take the empty reply `{}` for a refund of business number B100 and payment number P200. At present it yields Status 0 and zeros, with no hint of trouble. With the checks, GetDiscrepancies("B100", "P200") gives backBusNo and backPayNo; the zeros agree with each other, so money and jifen are not listed. Now take a reply that echoes both numbers with status 0, premoney 100, money 30, aftmoney 100, prejf 500, jifen 30 and aftjf 470. The balance has moved by 0 against a stated 30, so money is listed, while the points moved by 30 and agree. The result is the single entry money.

The class is serialized with OptOut, so any new public property would appear in the JSON unless it were explicitly ignored. Making all of this methods avoids the question: the serializer reads and writes the same keys as before. No existing property changes its type, default or accessors, so code that fills or reads the object keeps working. The only new dependency is System.Collections.Generic for the list.

Tests should pin the two replies above, a fully consistent reply giving an empty list, and a negative money of the right size still counting as consistent. They should also cover a balance that falls by the refunded amount being reported, null or empty numbers never matching, a non-zero Status giving an empty list, and the serialized keys staying as they are. What remains to check is whether the service always echoes both original numbers on success; if it leaves one out, a caller should treat that entry as a warning and not as a failed refund.

@@ -6,18 +6,20 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Tea.Entity
 {
     /// <summary>
     /// Decimal fields absent from the reply stay 0 and string fields stay null, so a caller reading
-    /// BackBusNo or BackPayNo must handle null.
+    /// BackBusNo or BackPayNo must handle null. An empty reply therefore also reads as Status 0, so
+    /// call GetDiscrepancies with the numbers that were sent before trusting the figures.
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptOut)]
     public class OrderMemberCardRefundResponse
     {
         /// <summary>
-        /// 退款是否成功
+        /// 退款是否成功，0 为成功，其它值为失败
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
@@ -45,6 +47,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "backPayNo")]
         public string BackPayNo { get; set; }
+
+        /// <summary>
+        /// 是否为指定原业务单号的退款，传入单号为空或未返回单号时视为不匹配
+        /// </summary>
+        public bool IsRefundOfBusNo(string busNo)
+        {
+            return !string.IsNullOrEmpty(busNo) && string.Equals(BackBusNo, busNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否为指定原支付单号的退款，传入单号为空或未返回单号时视为不匹配
+        /// </summary>
+        public bool IsRefundOfPayNo(string payNo)
+        {
+            return !string.IsNullOrEmpty(payNo) && string.Equals(BackPayNo, payNo, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 退款消息描述
@@ -75,6 +93,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "aftmoney")]
         public decimal Aftmoney { get; set; }
+
+        /// <summary>
+        /// 余额是否对得上：退款不会减少余额，增加额应等于退款金额（不论金额正负号）
+        /// </summary>
+        public bool IsBalanceConsistent()
+        {
+            return Aftmoney - Premoney == Math.Abs(Money);
+        }
         
         /// <summary>
         /// 支付前积分
@@ -93,5 +119,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "aftjf")]
         public decimal Aftjf { get; set; }
+
+        /// <summary>
+        /// 积分是否对得上：退款时积分可增可减，只比较变动的数量
+        /// </summary>
+        public bool IsPointsConsistent()
+        {
+            return Math.Abs(Aftjf - Prejf) == Math.Abs(Jifen);
+        }
+
+        /// <summary>
+        /// 核对退款结果，返回对不上的字段名（与 JSON 键一致），全部相符时返回空列表。
+        /// 退款失败时没有可核对的数据，同样返回空列表，调用方须先判断 Status
+        /// </summary>
+        /// <param name="busNo">申请退款的原业务单号</param>
+        /// <param name="payNo">申请退款的原支付单号</param>
+        public List<string> GetDiscrepancies(string busNo, string payNo)
+        {
+            var fields = new List<string>();
+            if (Status != 0)
+            {
+                return fields;
+            }
+            if (!IsRefundOfBusNo(busNo))
+            {
+                fields.Add("backBusNo");
+            }
+            if (!IsRefundOfPayNo(payNo))
+            {
+                fields.Add("backPayNo");
+            }
+            if (!IsBalanceConsistent())
+            {
+                fields.Add("money");
+            }
+            if (!IsPointsConsistent())
+            {
+                fields.Add("jifen");
+            }
+            return fields;
+        }
     }
 }
